A level can end more than once, and when it does the result is wrong. If two completion signals arrive in one run, LevelComplete runs twice and the unlocked level climbs by two. If the clock runs out or a failure arrives during the short completion delay, the fail panel replaces a level the player actually finished. Pause and resume still work over an end panel, so time restarts behind it. The first outcome, complete or failed, should be final. The unlock should never move more than one level past its value when the level started.

Right now the class has three ways to end a level: the gamecomplete flag read in Update, the P2 and P5 triggers that start LevelComplete directly, and the gamefailed flag or the clock running out, which both call GameOver. The only guard is the private end flag. It stops the time-out branch from calling GameOver twice, but nothing else looks at it. Completion and failure never check whether the other has already happened, or whether the same outcome is already in progress.

The worst case is a double completion. LevelComplete compares Preferences.Instance.Level with lvl, the unlock value read in Start, and then raises LevelUnlock by one. lvl never changes during the run, so a second call passes the same check and raises the unlock again. P5 completes the level without freezing the vehicle, and other scripts set gamecomplete on their own, so two completions in one run are plausible. Take LevelUnlock 3 while playing level 3. The first LevelComplete sets it to 4 and the second to 5, which unlocks level 5 without the player finishing level 4.

The second case is a failure landing during the completion delay. LevelComplete first waits 0.3 s in scaled time and only then freezes time and shows the panel. If the clock hits zero inside that window, or truckpark sets gamefailed from a terrain contact, GameOver sets Time.timeScale to 0. A scaled WaitForSeconds never finishes at timeScale 0, so the completion coroutine stalls and the player sees the fail panel after reaching the goal. Take timever at 0.2 s when P2 fires. Today the clock reaches zero about 0.2 s later, GameOver runs, and the complete panel never appears. truckpark only stops failing on terrain once gameFinish is set, and only P9 sets that, so a terrain failure just after P2 or P5 is probably possible too.

The third case is the pause panel. resume sets timeScale back to 1 with no condition. If pause and resume are used while an end panel is showing, time runs again behind that panel: the vehicle can move and the clock keeps counting, since GameManager.Instance.isStart is still true.

My fix is to make end mean "the outcome is decided", not just "the time-out has fired". It starts false in Start, as it does today, and the first successful completion or failure sets it. GameOver checks it and returns early when it is already set, otherwise sets it itself. That makes GameOver safe to call from anywhere, including the gamefailed flag. The time-out branch no longer sets end before calling GameOver, because GameOver would then see end set and do nothing. It just calls GameOver while end is still false.

For completion I want one entry point that all three completion paths go through. That is a small private method, FinishLevel: it does nothing when end is set, otherwise it sets end and starts the LevelComplete coroutine. The gamecomplete branch in Update and both the P2 and P5 triggers call it. I considered guarding inside LevelComplete itself. But the coroutine only reaches the code after its first yield once the 0.3 s wait ends, so the decision has to happen when it is started, not when it resumes. Checking at the start point also closes the window where a failure could slip in during the wait.

I also make the unlock itself safe: LevelUnlock becomes Mathf.Max(LevelUnlock, lvl + 1) instead of LevelUnlock + 1. With the guard in place a second call should never happen, but this way the unlock can never go more than one level past the value read in Start. It also never lowers a value that is already higher. In the LevelUnlock 3 example, a first call gives Max(3, 4) = 4 and any later call in the same run gives Max(4, 4) = 4. The existing example comment stays true: finishing level 3 with unlock 3 unlocks level 4, replaying level 2 unlocks nothing, and level 8 still cannot raise it because of the Level < 8 check. Mathf is already in UnityEngine, so no import is needed.

The clock should stop once the outcome is decided, so the decrement in Update runs only while isStart is true and end is false. This is what keeps the 0.2 s example from failing: as soon as P2 goes through FinishLevel the clock freezes at 0.2, the time-out branch never runs, and the complete panel shows after the delay. Freezing the clock does not change the shown text. The formatting still runs whenever timever is above zero and just shows the frozen value, and the red colour rule below 10 seconds is untouched.

For pause and resume, an end check is not quite right. Picture the player pausing in the 0.3 s before the complete panel appears. The coroutine waits in scaled time and needs resume to restore timeScale. If resume refused as soon as end was set, the level would stay stuck behind the pause panel. So resume and Pausebtn refuse only while the complete or fail panel is actually active. That is the situation where restarting or stopping time behind the panel is wrong, and nothing legitimate needs those buttons then.

Order matters when both flags are set in the same frame. Update reads gamecomplete before gamefailed, so completion now wins: FinishLevel sets end and the following GameOver is ignored. Today it is the other way round, because GameOver stalls the completion coroutine. Given that completion is checked first and that the player reached the goal, completion winning seems correct. Both flags are still cleared every frame they are read, so a dropped failure does not linger and fire later.

Callers keep what they rely on. gamecomplete, gamefailed, gameFinish and the panels keep their names and meaning. GameOver stays public and behaves exactly as before on its first call. The example program loops until either panel is active, and that still ends, now with exactly one of them showing. Retry, MenuBtn and NextLevel are unchanged; they reload a scene, and Start resets end along with everything else.

Several comments need updating. The summary on end now describes the wider role. The comment in the gamecomplete branch says it starts LevelComplete once per set, which is now "at most once per level". The deltaTime comment moves to the new decrement condition. The unlock example gets a sentence on why the value is taken from lvl. The header comment at the top of the class stays accurate as it is.

A test should pin down these cases. Setting gamecomplete on two frames in a row, or firing P5 and then setting gamecomplete, must leave LevelUnlock at lvl + 1 with one complete panel. Setting gamefailed within 0.3 s of P2 must end with only the complete panel active and no fail panel. A clock that would run out during the completion delay must stop instead. resume pressed while an end panel is active must leave timeScale at 0, while pause then resume during the completion delay must still let the complete panel appear.

@@ -28,7 +28,9 @@
     public float timever;
     public Text timetext;
     /// <summary>
-    /// Guards the time-out so GameOver runs only once after the clock reaches zero.
+    /// Set once the level's outcome is decided, by completion or by failure. After that the clock
+    /// stops and further completion or failure requests are ignored, so only one end panel shows
+    /// and the unlock runs at most once.
     /// </summary>
     private bool end;
 
@@ -120,20 +122,24 @@
     {
         if (gamecomplete)
         {
-            // Cleared before the coroutine starts so each set starts LevelComplete once.
+            // Cleared first so each set is acted on at most once; FinishLevel ignores it when the
+            // outcome is already decided.
             gamecomplete = false;
-            StartCoroutine(LevelComplete());
+            FinishLevel();
         }
 
         if (gamefailed)
         {
+            // GameOver ignores a failure once completion has started, so a failure during the
+            // completion delay cannot replace the complete panel.
             gamefailed = false;
             GameOver();
         }
 
-        if (GameManager.Instance.isStart)
-        {
-            // deltaTime is 0 while timeScale is 0, so pause and end screens also freeze the clock.
+        // The clock stops once the outcome is decided, so it cannot run out during the completion
+        // delay. deltaTime is 0 while timeScale is 0, so the pause screen also freezes it.
+        if (GameManager.Instance.isStart && !end)
+        {
             timever -= Time.deltaTime;
         }
 
@@ -148,7 +154,7 @@
         }
         else if (!end)
         {
-            end = true;
+            // GameOver sets end itself.
             GameOver();
         }
 
@@ -189,7 +195,7 @@
             gameObject.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
             gameObject.GetComponent<RCCCarControllerV2>().speed = 0;
             Debug.Log("destroying2!!!");
-            StartCoroutine(LevelComplete());
+            FinishLevel();
         }
 
         // P5 completes the level without stopping or freezing the vehicle.
@@ -197,7 +203,7 @@
         {
             Destroy(collision);
             Debug.Log("destroying2!!!");
-            StartCoroutine(LevelComplete());
+            FinishLevel();
         }
 
         if (collision.gameObject.name == "P3")
@@ -276,6 +282,21 @@
         cover.SetActive(true);
     }
 
+    /// <summary>
+    /// Starts LevelComplete unless the outcome is already decided, so a level completes at most
+    /// once and never after it has failed.
+    /// </summary>
+    private void FinishLevel()
+    {
+        if (end)
+        {
+            return;
+        }
+
+        end = true;
+        StartCoroutine(LevelComplete());
+    }
+
     IEnumerator LevelComplete()
     {
         // The 0.3 s wait is in scaled time; timeScale is set to 0 only after it ends.
@@ -294,14 +315,16 @@
         print("out " + Preferences.Instance.Level + "  " + lvl);
 
         // Example: with LevelUnlock 3, finishing level 3 unlocks level 4, while replaying level 2
-        // unlocks nothing. Level 8 never raises the unlock past 8.
+        // unlocks nothing. Level 8 never raises the unlock past 8. The new value comes from lvl
+        // instead of incrementing, so it can never move more than one level past the value read
+        // in Start and never lowers a higher one.
         if (Preferences.Instance.Level == lvl)
         {
             print("in " + Preferences.Instance.Level);
 
             if (Preferences.Instance.Level < 8)
             {
-                Preferences.Instance.LevelUnlock = Preferences.Instance.LevelUnlock + 1;
+                Preferences.Instance.LevelUnlock = Mathf.Max(Preferences.Instance.LevelUnlock, lvl + 1);
             }
         }
 
@@ -310,6 +333,14 @@
 
     public void GameOver()
     {
+        // Ignored once the outcome is decided, so it cannot stall a completion in progress or
+        // show a second end panel.
+        if (end)
+        {
+            return;
+        }
+
+        end = true;
         levelfailed.SetActive(true);
         AudioListener.pause = true;
         AudioListener.volume = 0f;
@@ -334,12 +365,24 @@
 
     public void resume()
     {
+        // Resuming behind an end panel would restart time under it. During the completion delay
+        // resume still works so LevelComplete can finish its wait.
+        if (levelcomplete.activeSelf || levelfailed.activeSelf)
+        {
+            return;
+        }
+
         Time.timeScale = 1;
         pause.SetActive(false);
     }
 
     public void Pausebtn()
     {
+        if (levelcomplete.activeSelf || levelfailed.activeSelf)
+        {
+            return;
+        }
+
         Time.timeScale = 0;
         pause.SetActive(true);
     }
